When a transfer line has no value date and no date is forced, building the grouped transfer lines fails with a bare "nullable object must have a value" error. Nothing says which line is at fault, and the user's log is never saved. The missing date should be reported in the log instead, and nothing should be imported.

Both methods check every header row, save the log on failure and return before any transaction handler is registered. After that they group the InfoTra entries into DicTra2. In MiseTransfert, a null Date makes the first InfoTra of each key supply `info.DateValeur.Value`. In GenerationAvoir, `info.DateValeur.Value` is always used. If DateValeur is null, `.Value` throws an InvalidOperationException. This happens before the `EvCloture` handler and before the try block, so the log collected so far is never saved, and the message names no model or store. The comments already state that a date is required, but nothing enforces that requirement in a readable way.

I will handle this the same way as the existing header validation failures. The code adds an error line with `log.Add(..., Typeligne.erreur)`, calls `SauveLog(log, ContexteMetier, NoReturns)` and returns. No handler has been subscribed at that point, so no journal is written, which matches the `testerreur` path. Throwing a more descriptive exception would also work. However, every other user-facing problem in these methods goes to the log, and the caller then gets the log number through NoReturns. Throwing would keep the log unsaved. The error text goes through `LoadResources.LoadPack.Translate` as a constant phrase, and the grouping key is appended after it. That keeps the translation key stable and still identifies the line.

The check is placed where a new key is created, because that is where the date is read. In MiseTransfert, the check only fires when Date is null. A forced date still works even for entries without a DateValeur. In GenerationAvoir, the key contains `{4:d}` of the date, so entries with a null date only share keys with other null-date entries, and each such key's first entry is null, so they are caught there. A caller that used to receive an InvalidOperationException now gets a normal return with the log saved. A test should pin both cases down. MiseTransfert with Date null and an InfoTra with No_Critmod 15, emitter 2, receiver 7 and no DateValeur should now log an error mentioning "15-2-7" and import nothing, where today it throws. The same input with Date set to 2026-05-18 should still build the line with that date.

For GenerationAvoir, the same entry with collection 40 today throws on `.Value`. After the change, it logs an error with the key "15-7-2-40-" and returns without importing. The comments describing the date requirement are updated to say what happens when it is missing.

@@ -145,8 +145,15 @@
                             ligneTra.No_MagasinR = info.No_MagasinR.ToString();
                             ligneTra.No_CritMod = info.No_Critmod.ToString();
                             // A non-null Date overrides every line's date. When Date is null, the
-                            // first InfoTra of each key must carry a DateValeur. Date and Coef_Pa
-                            // come from the first InfoTra seen for the key only.
+                            // first InfoTra of each key must carry a DateValeur; if it has none,
+                            // the key is reported in the log, the log is saved and nothing is
+                            // imported. Date and Coef_Pa come from the first InfoTra seen for the key only.
+                            if (Date == null && info.DateValeur == null)
+                            {
+                                log.Add(string.Format("{0} ({1})", LoadResources.LoadPack.Translate("Date de valeur absente pour la ligne de transfert"), key), Typeligne.erreur);
+                                SauveLog(log, ContexteMetier, NoReturns);
+                                return;
+                            }
                             ligneTra.DateTra = Date == null ? info.DateValeur.Value : Date.Value;
                             ligneTra.No_Collection = No_Collection.ToString();
                             ligneTra.Coef_Pa = info.Coef_Pa;
@@ -276,7 +283,14 @@
                             ligneTra.No_MagasinR = info.No_MagasinE.ToString();
                             ligneTra.No_CritMod = info.No_Critmod.ToString();
                             // The date comes only from DateValeur, so each InfoTra used here must
-                            // have one.
+                            // have one; a missing date is reported in the log, the log is saved
+                            // and nothing is imported.
+                            if (info.DateValeur == null)
+                            {
+                                log.Add(string.Format("{0} ({1})", LoadResources.LoadPack.Translate("Date de valeur absente pour la ligne de transfert"), key), Typeligne.erreur);
+                                SauveLog(log, ContexteMetier, NoReturns);
+                                return;
+                            }
                             ligneTra.DateTra = info.DateValeur.Value;
                             ligneTra.No_Collection = info.No_Collection.ToString();
                             ligneTra.Coef_Pa = info.Coef_Pa;
